Loading the l_ExUiMessageKo table from CSV text stops at the first bad row and does not say where it is. A non-numeric id, a short row, a missing column and empty input each surface as a different low-level exception, with no line number. Whoever maintains the message text has to hunt for one fault per load. A failed load should raise a single FormatException that names every faulty line and what is wrong with it; a very long list may end in a count of the rest. Tables that load today must load identically, and a failed load must leave the current rows in place.

LoadFromCSV reads a header line, maps column names to positions in posDic, and hands each following line to SetFieldValues. That method indexes straight into the dictionary and the split array: values[posDic["Id"]] goes through Convert.ToInt32, and values[posDic["Text"]] goes through the {comma} replacement. Nothing on that path knows which line it is working on, so whatever goes wrong leaves as a bare exception from the runtime library.

The exception type depends on the fault. A non-numeric or empty id gives FormatException, an id too large for an int gives OverflowException, a row with too few cells gives IndexOutOfRangeException, and a header without one of the two names gives KeyNotFoundException. Empty input makes ReadLine return null, and the Split on it gives NullReferenceException. None of these says which row of the table is at fault, and that is the one thing a person fixing the text needs.

The second half of the problem is that the first fault ends the load. Take the lines "Id,Text", "1,Yes", "x2,No" and "3". Today the conversion of x2 throws a FormatException without a line number, and the last row is never looked at. Once someone corrects x2, the next load throws IndexOutOfRangeException, because "3" splits into one cell and Text sits at position 1. Two faults cost two rounds.

With the new behaviour the same input is read to the end and produces one FormatException. Its message opens with the table name, then has "line 3: the Id "x2" is not a 32-bit whole number" and "line 4: the Text cell is missing, cells in the row: 1". The header counts as line 1 and the counter goes up before each row is parsed, so the numbers match what a text editor shows.

I collect faults in a list of strings that SetFieldValues fills, and judge the list once the reader is finished. The smaller alternative is a try/catch around the SetFieldValues call that adds the line number and rethrows. It would answer where, but still only for the first fault, and it would have to translate several exception types back into a sentence. Checking each cell before using it gives the reason directly.

Skipping bad rows and keeping the good ones is the other obvious route, and I reject it. A message that silently goes missing is harder to notice than a load that fails, and today a bad row does fail the load. The rows go into newlist, and List is assigned only at the very end, so a failed load already leaves the previous rows alone. I keep that by raising the error just before the assignment. Half-filled rows may land in newlist on the way, but they are dropped with it.

The header needs slightly different treatment. If a column is missing, every row fails for the same reason, and a table of several hundred messages would repeat one sentence several hundred times. So that fault is recorded against line 1 and only once. For "ID,Text" followed by "1,Yes" and "2,No", the present code throws KeyNotFoundException on the first row. The new code reports "line 1: the header has no Id column, it has ID, Text", which makes the wrong capital obvious.

I look for the column while reading a cell rather than straight after the header. A text that holds only a header, even one with unexpected names, loads today as an empty table, since posDic is never consulted without a row. Checking up front would start refusing it. It is an odd input, but refusing it is not what is asked for, and leaving the check in the cell reader keeps that result without a special case.

Ids must be accepted exactly as before. Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and int.TryParse without further arguments uses the same rules, so surrounding blanks and a leading sign still pass. The difference lies only in failure: "abc", an empty cell and 99999999999 all come back as false, and all three get the same sentence. The wording says 32-bit so that the oversized number is explained as well.

A completely wrong file could yield a fault on every line, and an exception message of thousands of lines helps nobody. I spell out the first twenty and finish with a count of the remainder. With twenty-five faults the message lists twenty and ends in "and 5 more". Twenty is a judgement, not a measured value, so it sits in a named constant beside the loader where it is easy to raise.

Some leniency stays. A raw comma inside a text still splits it: "5,Hello, world" gives three cells, and Text is "Hello" both before and after. Flagging surplus cells would be tempting, but rows with a trailing comma or an extra note column load today and would begin to fail. The first empty line also still ends the table. Both are about what counts as a valid table, which is a separate decision from how an invalid one is reported.

The table loader helper calls LoadFromCSV with the csv text alone, and that signature does not move. What does change for a caller is the exception type for short rows, oversized ids, missing columns and empty input, which all become FormatException. Whether anything upstream catches one of the old types by name still has to be checked; probably nothing does, since no caller would sensibly catch five different types for a bad table. Passing null still fails in the StringReader constructor, as it does now.

Tests should pin down the two-fault example with its line numbers, the wrongly named header reported once across several rows, and empty input. Another should load a good table, then a bad one, and confirm that List still holds the first set of rows. A case with more than twenty faults should check the closing count. On the accepting side, a text with {comma}, reordered columns, an extra column and a header with no rows should give exactly what they give today.

@@ -3,6 +3,9 @@
  * methods the other tables also carry. No field of a row is folded into the checksum, so
  * secureHashedValue stays at the seed from LoadFromCSV and verifySecure returns true after a load
  * for any contents of List.
+ *
+ * LoadFromCSV takes a table whole or not at all. It reads every row before it judges the text, then
+ * throws one FormatException that lists the faulty lines by number, and List keeps its old rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +68,64 @@
 
     public static List<l_ExUiMessageKo> List { get; set; }
 
+    // The most faults one load error spells out; any beyond that are only counted.
+    private const int MaxProblemsShown = 20;
+
+    /// <summary>
+    /// Replaces List with the rows of csv, a header line followed by one row per line.
+    /// Throws FormatException when the header or any row is faulty; List is then left as it was.
+    /// </summary>
     public static void LoadFromCSV(string csv)
     {
         List<l_ExUiMessageKo> newlist = new List<l_ExUiMessageKo>();
+        var problems = new List<string>();
         using (var sr = new StringReader(csv))
         {
             var line = sr.ReadLine();
+            if (line == null)
+            {
+                problems.Add("line 1: the header is missing");
+                ThrowIfFaulty(problems);
+            }
 			var columns = line.Split(',');
             var posDic = new Dictionary<string, int>();
             int i = 0;
             // Maps header names to positions, so Id and Text are found by name wherever they sit
             // and extra columns do no harm.
             columns.ToList().ForEach(s => posDic[s] = i++);
+            // The header is line 1, so the first row is line 2.
+            int lineNo = 1;
             secureHashedValue = (uint)(-306674912 ^ typeof(l_ExUiMessageKo).Name.GetHashCode());
 
             // The first empty line ends the table; rows below it are not read.
             while (!string.IsNullOrEmpty(line = sr.ReadLine()))
             {
+                lineNo++;
                 var row = new l_ExUiMessageKo();
                 var values = line.Split(',');
-                SetFieldValues(row, posDic, values);
+                SetFieldValues(row, posDic, values, lineNo, problems);
                 newlist.Add(row);
             }
         }
+        ThrowIfFaulty(problems);
         List = newlist;
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list; otherwise throws one FormatException that names the faults.
+    /// </summary>
+    private static void ThrowIfFaulty(List<string> problems)
+    {
+        if(problems.Count == 0) return;
+
+        var shown = problems.Take(MaxProblemsShown).ToList();
+        if (problems.Count > shown.Count)
+        {
+            shown.Add(string.Format("and {0} more", problems.Count - shown.Count));
+        }
+
+        throw new FormatException(typeof(l_ExUiMessageKo).Name + " could not be loaded:"
+            + Environment.NewLine + string.Join(Environment.NewLine, shown.ToArray()));
     }
 
     private static uint calcSecureHashed(uint a_hashValue)
@@ -100,14 +137,60 @@
         return a_hashValue;
     }
 
-    private static void SetFieldValues(l_ExUiMessageKo row, Dictionary<string, int> posDic, string[] values)
-    {
-        // Id must parse as an integer; an empty or non-numeric value throws FormatException.
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
+    private static void SetFieldValues(l_ExUiMessageKo row, Dictionary<string, int> posDic, string[] values,
+        int lineNo, List<string> problems)
+    {
+        // Id must parse as an integer; an empty, non-numeric or oversized value is noted in problems.
+        string idCell;
+        if (TryReadCell("Id", posDic, values, lineNo, problems, out idCell))
+        {
+            int parsedId;
+            if (int.TryParse(idCell, out parsedId))
+            {
+                row.Id = parsedId;
+            }
+            else
+            {
+                problems.Add(string.Format("line {0}: the Id \"{1}\" is not a 32-bit whole number", lineNo, idCell));
+            }
+        }
 
         // Fields are split on raw commas, so a comma within the text travels as {comma} and is
         // turned back into a comma here.
-        row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+        string textCell;
+        if (TryReadCell("Text", posDic, values, lineNo, problems, out textCell))
+        {
+            row.Text = textCell.Replace("{comma}", ",");
+        }
+    }
+
+    /// <summary>
+    /// Finds the cell of a row by column name. Returns false and notes the reason in problems when
+    /// the header lacks the column or the row is too short to reach it.
+    /// </summary>
+    private static bool TryReadCell(string column, Dictionary<string, int> posDic, string[] values,
+        int lineNo, List<string> problems, out string cell)
+    {
+        cell = null;
+        int pos;
+        if (!posDic.TryGetValue(column, out pos))
+        {
+            // A missing column fails every row alike, so it is noted once, against the header.
+            var missing = string.Format("line 1: the header has no {0} column, it has {1}",
+                column, string.Join(", ", posDic.Keys.ToArray()));
+            if (!problems.Contains(missing)) problems.Add(missing);
+            return false;
+        }
+
+        if (pos >= values.Length)
+        {
+            problems.Add(string.Format("line {0}: the {1} cell is missing, cells in the row: {2}",
+                lineNo, column, values.Length));
+            return false;
+        }
+
+        cell = values[pos];
+        return true;
     }
 
     /// <summary>
